The casino HD menu bar only lays out its top row correctly when the bar sits at the origin. If the bar's area starts further right, the clock, and the connection and battery indicators placed from it, stay behind and are no longer centred, while the roulette title and the game selector do move. If the area starts lower down, the roulette title also loses height and stops short of the bar's bottom edge. All of these should stay centred on the bar and fill it properly wherever it is placed. A bar at the origin must look as it does today.

The rects in this class are all built from GeneralRect, but they do not agree on what that means. The selector uses GeneralRect.center.x, which includes the left offset. The roulette title adds GeneralRect.x explicitly. The clock's origin is (GeneralRect.width - width) * 0.5f, which is only the distance from the bar's left edge and never adds the edge itself. In the same expression the vertical part does start from GeneralRect.y, so the clock follows the bar down but not sideways. The nearby comment works out the connection and battery positions from origin.x, so both indicators inherit the mistake.

The title has the matching fault on the other axis. Its top is origin.y + 12f, and origin.y already contains GeneralRect.y. Its height is GeneralRect.height - (origin.y + 12f), which takes an absolute coordinate away from a length. That is right only when GeneralRect.y is zero; otherwise the bar's offset is subtracted from the height and the title's lower edge lands at GeneralRect.height instead of at the bottom of the bar.

Take GeneralRect as (10, 20, 400, 60), a clock width of 60 and a title sprite 100 wide. Today the clock starts at x 170, although the centre of the bar is 210 and a centred clock starts at 180. The title starts at x 160, which is correct, and at y 33, but its height is 60 - 33 = 27, so it ends at y 60 while the bar ends at y 80. With the new arithmetic the clock starts at 180, which puts the connection indicator at 140 and the battery at 252, and the title keeps x 160 and y 33 but gets height 80 - 33 = 47.

With GeneralRect as (0, 0, 400, 60) nothing should move. The clock is at 170 under both versions, the title height is 60 - 13 = 47 under both, and the selector is at x 65 under both. That is probably why the fault is easy to miss: a bar anchored at the top left hides it completely. I do not know which offsets the base class produces in practice, and that still has to be checked, but the selector and title code already allow for a non-zero one, so the clock should too.

The smallest repair would be to add GeneralRect.x in one expression and GeneralRect.y in another. I prefer to state the rule once, because the cause is three separate spellings of the same centring, one of which went wrong. A small private helper gives the left edge for an item of a given width, and the selector, the clock and the title all use it. A second helper builds the rect that runs from a given top down to GeneralRect.yMax, so the title's height comes from two coordinates in the same space. For the selector this is only a different way of writing the same value.

I leave the rest of the layout alone. The 1-unit top margin, the 12-unit row height, the selector's 16 and 26, and the measuring of the clock text are design values, not part of this fault. The new members are private, so creating the bar with UITools.CreateObject<UIMenuBarHDCasino>(null, ID) in UIMenuBarHD works as before. A bar too short to hold the title still yields a small or negative height, exactly as it does now at the origin; changing that would be a separate decision.

A test should lay the bar out twice, once at the origin and once shifted by different amounts in x and y, and compare the rects. Every item should move by exactly the shift and no size should change. Using unequal shifts matters, since it separates the horizontal fault from the vertical one. It should also pin the title's bottom edge to GeneralRect.yMax and the clock's centre to GeneralRect.center.x. GeneralRect probably has to be supplied through the base class or a small subclass for that.

@@ -24,11 +24,27 @@
             float width = 270f;
             // This is a 270-wide box centered horizontally. For example, GeneralRect (0,0,400,60)
             // gives x 65, y 16 and height 34.
-            return new Rect((GeneralRect.center.x - width / 2f), GeneralRect.y + 16f, width, GeneralRect.height - 26f);
+            return new Rect(GetCenteredX(width), GeneralRect.y + 16f, width, GeneralRect.height - 26f);
         }
     }
 
     private UINode m_RouletteTitle;
+
+    // Left edge of an item of the given width centered in the bar. The result is in the same space
+    // as GeneralRect, so it includes the offset of the bar itself. For example, GeneralRect
+    // (10,20,400,60) and width 60 give 180.
+    private float GetCenteredX(float _Width)
+    {
+        return GeneralRect.x + (GeneralRect.width - _Width) * 0.5f;
+    }
+
+    // Centered rect that starts at _Top and reaches down to the bottom edge of the bar. _Top is a
+    // position in the space of GeneralRect, not a distance from the top of the bar. For example,
+    // GeneralRect (10,20,400,60) and _Top 33 give height 47.
+    private Rect GetCenteredRectToBottom(float _Width, float _Top)
+    {
+        return new Rect(GetCenteredX(_Width), _Top, _Width, GeneralRect.yMax - _Top);
+    }
 
     public override void ShowTitle(bool _Show)
     {
@@ -45,7 +61,9 @@
         // fields in the current short time pattern.
         string s = new System.DateTime(9999, 12, 31, 23, 59, 59).ToString(CultureManager.ShortTimePattern);
         float width = style.CalcScreenWidth(s);
-        Vector2 origin = new Vector2((GeneralRect.width - width)  * 0.5f, GeneralRect.y + 1f);
+        // The indicators on both sides are placed from this origin, so it has to follow the bar on
+        // both axes.
+        Vector2 origin = new Vector2(GetCenteredX(width), GeneralRect.y + 1f);
         Rect timerRect = new Rect(origin.x, origin.y, width, 12f);
         // For example, origin.x 170 with width 60 puts the connection indicator at x 130 and the
         // battery at x 242.
@@ -57,7 +75,9 @@
 
         UIStyle titleStyle = UIRender.GetStyle("roulettist_title_hd");
         UISize titleSize = titleStyle.SpriteSize;
-        m_RouletteTitle = UIButton.Create(this, "game_title", new Rect(GeneralRect.x + (GeneralRect.width - titleSize.width) / 2f, origin.y + 12f, titleSize.width, GeneralRect.height - (origin.y + 12f)), string.Empty, titleStyle);
+        // The title takes the space between the clock row and the bottom of the bar.
+        Rect titleRect = GetCenteredRectToBottom(titleSize.width, origin.y + 12f);
+        m_RouletteTitle = UIButton.Create(this, "game_title", titleRect, string.Empty, titleStyle);
         m_RouletteTitle.gameObject.SetActive(false);
 
         CreateGameSelector();
